The task journal can only grow or be overwritten. Once the agent sets a goal, a state note or a next step, it cannot empty it again; blank strings are read as "absent". Files can only be added. A path the task later deleted or renamed stays in the prompt until it ages out past the cap.

The agent needs two more things in a journal update. It should be able to name fields to empty, and to take specific recorded paths back out. The operator's "Journal updated" message should then report those fields as changed. Updates that use neither must behave exactly as they do now.

Today `TaskJournal.Apply` copies each non-null field of a `TaskJournalUpdate` over the journal's own, and adds `update.Files` through `AddFiles`. The comment in `Apply` states the gap plainly: `From` never yields an empty string, so Goal, CurrentState and NextStep cannot be cleared. That follows from `Trimmed`, which turns any blank or non-string element into null, and null means "key absent". Plan is the only field that can be emptied, because an empty array survives `List` as an empty list. Files can never shrink through an update, because `AddFiles` only appends and trims from the oldest end once the count passes `MaxFiles`.

In practice this leaves stale text in the agent's own system prompt. Once a next step is done and nothing obvious follows, `PromptText` keeps printing "next step: " with the old value. Likewise a file that was written and then deleted keeps appearing under "files:" until forty newer paths push it out. The journal is supposed to be the agent's working memory, so it must be able to forget as well as record.

One option is to make blank strings or JSON null mean "clear". I am not taking that route, for two reasons. First, the blank-means-absent rule is documented on `Trimmed` and on `From`, and the tests probably rely on it; a blank next_step leaving NextStep at "" is the kind of thing they check. Second, a model that emits `"goal": ""` out of laziness would silently wipe a goal it meant to leave alone. An explicit instruction is safer. So I add two new input keys. "clear" takes an array of field names, and "remove_files" takes an array of paths. Any update that uses neither key goes down exactly the same paths as today.

"clear" accepts the same names the update already uses for its keys and reports in `ChangedFieldNames`: goal, plan, files, current_state, next_step. I keep them in one static list on `TaskJournalUpdate`, so parsing checks against it. The parser reuses `List` to get trimmed, non-blank strings. It then keeps only known names, matched ordinally as the input keys are, and drops duplicates. So ["next_step", "Goal", "next_step"] gives ["next_step"]. I call `List` with `int.MaxValue` rather than a small cap, because its `Take` runs before my name filter. A small cap could let a run of junk entries push a valid name out. `Distinct` then bounds the result at five anyway. A "clear" key that is not an array gives null, like every other list key.

"remove_files" goes through `List` with `TaskJournal.MaxFiles` as its cap. The journal never holds more than that many paths, so a longer removal list could not do more. Items are trimmed and cut to `MaxListItemLength` exactly as "files" items are. A path that matches on the way in therefore matches on the way out.

On the journal side I add a public `RemoveFiles` alongside `AddFiles`, with the same shape. It takes paths, reports whether the list changed, and stamps `UpdatedAt` only when something went. Matching is ordinal and case-sensitive, which is what `AddFiles` uses for its duplicate check. I use `RemoveAll` with `==` rather than `Remove`. `AddFiles` keeps the list free of repeats, but `Files` has a public setter and is probably restored from saved tasks, so I should not assume uniqueness. The order of the remaining paths is kept, so `PromptText` still lists them oldest first. The manager could also call `RemoveFiles` directly, for example when its own tools delete a file. It adds paths through `Path.GetFullPath`, so removal would need the same full form. That is a later concern.

Clearing runs through a private `ClearField` switch on the name. Goal, CurrentState and NextStep become "". Plan becomes a fresh list rather than being cleared in place, because `Apply` stores the update's own list object as Plan and I would rather not mutate what a caller handed over. Files is cleared in place, since the journal owns that list. Unknown names fall through the switch and do nothing. `From` already filters them, so this only matters for a hand-built update.

The order inside `Apply` matters most. Clears run first, then the field assignments, then removals, then additions. So an update that clears and sets the same field ends with the new value, which reads as "start this field over with X". An update that removes and adds the same path keeps the path, moved to the newest end. In both cases the positive part of the update wins. I think that is the least surprising rule for a model that may send both. Clearing "files" and adding new ones in the same update leaves exactly the new ones, still capped by `AddFiles`. `UpdatedAt` is stamped unconditionally at the end of `Apply`, as before.

`ChangedFieldNames` has to reflect the new keys, or the operator sees "Journal updated: " with nothing after it for an update that actually emptied something. A field now counts as changed if it is set or named in "clear". "files" also counts when "remove_files" is present, even as an empty array. That matches how an empty "files" array is already listed today. The names and their order stay the same, and Label and ContinuesEarlierTask are still never listed. A small private `Clears` helper keeps those conditions readable.

Take the input {"clear":["next_step"]} against a journal whose NextStep is "run the tests". Under the present lines, every field of the update is null, so the journal keeps "run the tests". Only `UpdatedAt` moves, and the manager reports "Journal updated: " with an empty list. Under the new lines NextStep becomes "", `PromptText` drops the "next step:" line, and the report reads "Journal updated: next_step".

Now take {"remove_files":["/w/a.txt"],"files":["/w/b.txt"]} against Files ["/w/a.txt"]. Today "remove_files" is ignored and Files ends as ["/w/a.txt", "/w/b.txt"]. With the change, a.txt is removed first and b.txt is then added, giving ["/w/b.txt"]. The report says "files" once.

Comments have to move with this. The class summary now says fields can be cleared and files taken back out. The `Apply` summary and its inline comment describe the new order instead of claiming the fields cannot be cleared. The comment in `From` on per-key caps mentions the two new keys. The `ChangedFieldNames` comment says cleared and removed count as changed. The stored shape of `TaskJournal` does not change; no new persisted property is added, so saved tasks load as before.

The tool's input schema, probably defined where the manager registers the journal tool, will need to describe "clear" and "remove_files" before the model knows to use them. That lives outside this class. Nothing here breaks if the schema lags; the keys simply go unused.

Tests should pin down several things. Clearing each of goal, current_state and next_step yields "". Clearing plus setting the same field keeps the set value. Unknown and wrongly cased names in "clear" are ignored. A non-array "clear" changes nothing. Remove-then-add moves a path to the end. `RemoveFiles` returns false and leaves `UpdatedAt` alone when nothing matched. `ChangedFieldNames` lists cleared and removal-only fields in the usual order. A final check should confirm that the existing cases, such as a blank next_step leaving "", still pass unchanged.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// A task's record of what it set out to do, where it stands and what comes next, and
-/// the things it has produced; every field of it is the agent's to set or replace
-/// through <see cref="TaskJournalUpdate"/>.
+/// the things it has produced; every field of it is the agent's to set, replace or clear
+/// through <see cref="TaskJournalUpdate"/>, and recorded files can be taken back out.
 /// </summary>
 public sealed class TaskJournal
 {
@@ -29,18 +29,29 @@
     public bool IsEmpty => Goal.Length == 0 && Plan.Count == 0 && Files.Count == 0 && CurrentState.Length == 0 && NextStep.Length == 0;
 
     /// <summary>
-    /// Merges an agent update into the journal: each field the update sets replaces the
-    /// journal's, except files, which are added to those already recorded.
+    /// Merges an agent update into the journal: fields the update names to clear are
+    /// emptied first, then each field the update sets replaces the journal's, except files,
+    /// from which the update's removals are taken before its additions are recorded.
     /// </summary>
     public void Apply(TaskJournalUpdate update)
     {
-        // A null field means the key was absent. From never yields an empty string, so Goal,
-        // CurrentState and NextStep cannot be cleared. An empty plan array does clear Plan.
+        // Clearing runs before setting, so an update that both clears and sets a field ends with
+        // the new value. From never yields an empty string, so Goal, CurrentState and NextStep
+        // are emptied only by naming them under "clear".
+        if (update.ClearedFields != null)
+        {
+            foreach (var field in update.ClearedFields) ClearField(field);
+        }
+
+        // A null field means the key was absent. An empty plan array also clears Plan.
         if (update.Goal != null) Goal = update.Goal;
         // The journal takes the update's list itself, not a copy.
         if (update.Plan != null) Plan = update.Plan;
         if (update.CurrentState != null) CurrentState = update.CurrentState;
         if (update.NextStep != null) NextStep = update.NextStep;
+        // Removals come before additions, so a path both removed and added in one update stays,
+        // moved to the newest end.
+        if (update.RemovedFiles != null) RemoveFiles(update.RemovedFiles);
         if (update.Files != null) AddFiles(update.Files);
 
         // This is stamped even when the update set no field.
@@ -76,6 +87,44 @@
     }
 
     /// <summary>
+    /// Takes recorded paths back out of the journal, for files the task deleted, renamed or
+    /// no longer stands behind, keeping the order of those that remain.
+    ///
+    /// Reports whether the list changed.
+    /// </summary>
+    public bool RemoveFiles(IEnumerable<string> paths)
+    {
+        var changed = false;
+        foreach (var p in paths)
+        {
+            // Matching is ordinal and case-sensitive, as in AddFiles. Every copy of the path goes,
+            // in case Files was set with repeats rather than built by AddFiles.
+            if (Files.RemoveAll(f => f == p) > 0) changed = true;
+        }
+        // When nothing was removed, UpdatedAt is left alone.
+        if (!changed) return false;
+
+        UpdatedAt = DateTimeOffset.Now;
+        return true;
+    }
+
+    /// <summary>
+    /// Empties one field named by its update key; a name that is not a field does nothing.
+    /// </summary>
+    private void ClearField(string field)
+    {
+        switch (field)
+        {
+            case "goal": Goal = ""; break;
+            // A fresh list, so a list an earlier update handed over is not emptied under it.
+            case "plan": Plan = new(); break;
+            case "files": Files.Clear(); break;
+            case "current_state": CurrentState = ""; break;
+            case "next_step": NextStep = ""; break;
+        }
+    }
+
+    /// <summary>
     /// The plain-text form folded into the agent's system prompt, and
     /// <c>""</c> when the journal holds nothing yet.
     /// </summary>
@@ -110,6 +159,11 @@
 /// <summary>What the agent chose to change in a journal: by omitting keys, nothing.</summary>
 public sealed class TaskJournalUpdate
 {
+    /// <summary>
+    /// The field names, as input keys, that the "clear" key accepts.
+    /// </summary>
+    public static readonly IReadOnlyList<string> ClearableFields = ["goal", "plan", "files", "current_state", "next_step"];
+
     /// <summary>A short name the agent gives this update.</summary>
     public string? Label { get; private init; }
 
@@ -122,6 +176,15 @@
 
     public List<string>? Files { get; private init; }
 
+    /// <summary>Recorded paths this update takes back out of the journal.</summary>
+    public List<string>? RemovedFiles { get; private init; }
+
+    /// <summary>
+    /// The journal fields, by input key, that this update empties before setting any; each
+    /// is one of <see cref="ClearableFields"/> and appears once.
+    /// </summary>
+    public List<string>? ClearedFields { get; private init; }
+
     public string? CurrentState { get; private init; }
 
     public string? NextStep { get; private init; }
@@ -133,7 +196,8 @@
     public static TaskJournalUpdate From(IReadOnlyDictionary<string, object?> input)
     {
         // Each key is capped independently: label at 80 characters, text fields at MaxFieldLength,
-        // and list counts at MaxPlanSteps or MaxFiles.
+        // list counts at MaxPlanSteps or MaxFiles (remove_files too), and clear at the distinct
+        // names in ClearableFields.
         return new TaskJournalUpdate
         {
             Label = Text(input, "label", 80),
@@ -142,6 +206,8 @@
             Goal = Text(input, "goal", TaskJournal.MaxFieldLength),
             Plan = List(input, "plan", TaskJournal.MaxPlanSteps),
             Files = List(input, "files", TaskJournal.MaxFiles),
+            RemovedFiles = List(input, "remove_files", TaskJournal.MaxFiles),
+            ClearedFields = Fields(input, "clear"),
             CurrentState = Text(input, "current_state", TaskJournal.MaxFieldLength),
             NextStep = Text(input, "next_step", TaskJournal.MaxFieldLength),
         };
@@ -151,15 +217,16 @@
     /// for the message that reports an update to the operator.</summary>
     public IReadOnlyList<string> ChangedFieldNames
     {
-        // Label and ContinuesEarlierTask are never listed. The names match the input keys.
+        // Label and ContinuesEarlierTask are never listed. The names match the input keys. A field
+        // named under "clear" counts as changed, and removed files count under "files".
         get
         {
             var names = new List<string>();
-            if (Goal != null) names.Add("goal");
-            if (Plan != null) names.Add("plan");
-            if (Files != null) names.Add("files");
-            if (CurrentState != null) names.Add("current_state");
-            if (NextStep != null) names.Add("next_step");
+            if (Goal != null || Clears("goal")) names.Add("goal");
+            if (Plan != null || Clears("plan")) names.Add("plan");
+            if (Files != null || RemovedFiles != null || Clears("files")) names.Add("files");
+            if (CurrentState != null || Clears("current_state")) names.Add("current_state");
+            if (NextStep != null || Clears("next_step")) names.Add("next_step");
             return names;
         }
     }
@@ -191,4 +258,16 @@
         && v is System.Text.Json.JsonElement { ValueKind: System.Text.Json.JsonValueKind.Array } array
             ? array.EnumerateArray().Select(item => Trimmed(item, TaskJournal.MaxListItemLength)).OfType<string>().Take(maxCount).ToList()
             : null;
+
+    /// <summary>
+    /// Keeps only names in <see cref="ClearableFields"/>, matched ordinally, each once and in the
+    /// order given, so ["next_step", "Goal", "next_step"] gives ["next_step"]. A key that is not
+    /// an array gives null. No count cap is applied before the filter, so junk entries cannot
+    /// push a valid name out.
+    /// </summary>
+    private static List<string>? Fields(IReadOnlyDictionary<string, object?> input, string key) =>
+        List(input, key, int.MaxValue)?.Where(name => ClearableFields.Contains(name)).Distinct().ToList();
+
+    /// <summary>Whether this update names the field under "clear".</summary>
+    private bool Clears(string field) => ClearedFields?.Contains(field) == true;
 }
